Checking a publishing point against its wanted configuration gives only a yes or no, and the check stops at the first mismatch. An operator who is told that a point differs cannot see whether the archive path, the DVR window or the HLS bitrate moved, or whether the .isml file could not be read at all. Callers should be able to get the names of every compared setting that differs, including settings the file lacks or holds as garbage. A file that cannot be read should surface as an error there. The existing yes/no answer must stay the same.

PublishingPointDifferent reads the stored .isml body and walks through six settings: archive, archive path, DVR window, lookahead, HLS maximum bitrate and HLS segment length. Each check ends in return true, so the first mismatch decides the answer and the remaining settings are never looked at. The knowledge of which setting failed exists for a moment inside the method and is then thrown away, because a bool has no room for it.

The catch at the end blurs things further. A missing file, an absent meta entry and a value that is not an integer all turn into the same true as an ordinary change of the window. For deciding whether to rewrite the file that is a sensible answer, since all of these call for a rewrite. For explaining the decision to someone it is useless, because a point that was never written looks exactly like a point whose bitrate was raised.

I want a second public method, GetPublishingPointDifferences, that returns the names of the differing settings, with PublishingPointDifferent reduced to asking whether that list has anything in it. One set of comparisons then serves both questions. Writing a separate reporting method beside the present one would duplicate all six checks, and the two copies could drift until the yes/no answer and the list contradict each other.

The override keeps its signature, so whatever calls it through the base class is unaffected. The new method is not an override; declaring it on the base class would reach into other implementations, which is probably more than this need justifies. A caller that wants the list therefore has to hold the IIS type. I use the configuration member names, such as dvrWindowMin, rather than the stored meta names, because the person reading the list is comparing against the configuration they supplied.

Simply swapping each return true for an addition to the list is not enough. Today FirstOrDefault gives null for an absent entry, the content access then throws, and the catch takes over. In a list-building method that exception would abandon everything after the absent entry, which is precisely the information loss I am trying to remove. So an absent entry has to be reported under its own setting, and the remaining checks have to go on.

Two small private helpers do this. FindMeta returns the entry or null, and ReadMetaNumber returns a nullable integer that is null when the entry is absent or its content does not parse. The comparisons rely on lifted operators: an integer compared by != with a null is true, and null divided by 60 or 1000 is still null. An unusable number therefore differs from every configured value without a special branch at each of the four numeric checks.

Consider a file with manifestWindowLength 300 and m3u8-aapl-maxbitrate 1600000, compared with a configuration asking for a window of 10 minutes and 2000 kilobits, everything else equal. The present code reads 300/60 as 5, sees that 10 differs, and returns true without reaching the bitrate. The new method records dvrWindowMin, carries on, reads 1600000/1000 as 1600 and records hlsMaxBitrateKbps too. The yes/no method sees a count of two and still returns true.

Now take a file without a lookaheadChunks entry while the configuration asks for 2, with all other settings matching. Under the present lines the null from FirstOrDefault raises an exception, and the catch returns true. Under the new ones ReadMetaNumber gives null, 2 != null holds, and the list contains just lookaheadFrags. The segment length is still compared afterwards, and the bool result is again true.

Keeping the old answer exact needs some care around null content. Convert.ToInt32 on a null string gives 0, so an entry that exists but has no content currently matches a configured 0. I keep that by parsing "0" in its place. For the archive path, an existing entry with null content equals a null archiveBasePath today, whereas an absent entry counts as different; testing the entry itself for null before comparing the content preserves both outcomes. A publishing entry without content also remains a difference, reported as archive.

Failures that concern the file as a whole cannot honestly be pinned to a setting. Returning an invented name or listing all six would mislead, and returning an empty list would be worse. The new method instead wraps the cause in a SmoothStreamingServiceClientException that names the point, so the inner exception still says whether the file was missing or malformed. PublishingPointDifferent catches whatever escapes and returns true, as its own catch does at present.

Some behaviour is deliberately left as it is. The archive path is considered only while the configuration has archiving on, so turning archiving on for a point stored without a path lists both archive and archiveBasePath, which is accurate since both need writing. Integer division stays too: a stored 330 seconds still reads as 5 minutes and is not reported against a configured 5. Making that comparison finer would alter the existing answer, and nobody needs that for a list of names.

Tests should pin an empty list for a matching file, two names in comparison order for the window and bitrate example, and a single name for an absent or non-numeric entry with later settings still checked. A missing file should raise the wrapped exception from the new method while the old one returns true. The constructor probably needs a matching local site, so these likely belong with whatever integration setup exists. It is also worth asserting, for each of these files, that the bool agrees with the list being non-empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -142,8 +143,26 @@
 
         public override bool PublishingPointDifferent(PublishingPointConfig cfg)
         {
-            // Reads the point's .isml file and returns true at the first setting that differs from
-            // cfg. Title, module, formats and the other fixed entries are not compared.
+            try
+            {
+                return GetPublishingPointDifferences(cfg).Count > 0;
+            }
+            catch
+            {
+                // A file that is missing or cannot be read counts as different.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the point's .isml file and returns the names of the cfg members that differ from
+        /// it, empty when all match. Title, module, formats and the other fixed entries are not
+        /// compared. An unreadable file raises a SmoothStreamingServiceClientException.
+        /// </summary>
+        public IList<string> GetPublishingPointDifferences(PublishingPointConfig cfg)
+        {
+            var differences = new List<string>();
+
             try
             {
                 var fn = MakePublishingPointPhysicalPath(cfg.publishingPointName);
@@ -154,64 +173,60 @@
 
                 sr.Close();
 
-                // for now we only return true if the head info is different.
-
-                if ( (cfg.archive != 
-                        (body.head.OfType<PublishingPointISML.smilMeta>().Where(i => i.name == "publishing").FirstOrDefault().content.Contains("Archives"))) )
-                    return true;
+                // for now only the head info is compared.
+
+                var publishing = FindMeta(body, "publishing");
+                if (publishing == null || publishing.content == null || cfg.archive != publishing.content.Contains("Archives"))
+                    differences.Add("archive");
 
                 // The archive path is compared only while archiving is on, matching
                 // CreatePublishingPoint, which writes it only then.
-                if ((cfg.archive == true) && (cfg.archiveBasePath != body.head.OfType<PublishingPointISML.smilMeta>()
-                                                                .Where(i => i.name == "archivePath")
-                                                                .FirstOrDefault()
-                                                                .content)
-                    )
-                    return true;
+                var archivePath = FindMeta(body, "archivePath");
+                if (cfg.archive && (archivePath == null || cfg.archiveBasePath != archivePath.content))
+                    differences.Add("archiveBasePath");
 
                 // Integer division turns the stored seconds back into minutes, so 300 and 330 both
                 // read as 5 and a difference under a minute is not reported.
                 if ( cfg.dvrWindowMin != 
-                        Convert.ToInt32(body.head.OfType<PublishingPointISML.smilMeta>()
-                                                .Where(i => i.name == "manifestWindowLength")
-                                                .FirstOrDefault()
-                                                .content)/60
-                   )
-                    return true;
+                        ReadMetaNumber(body, "manifestWindowLength")/60)
+                    differences.Add("dvrWindowMin");
 
                 if (cfg.lookaheadFrags !=
-                        Convert.ToInt32(body.head.OfType<PublishingPointISML.smilMeta>()
-                                                .Where(i => i.name == "lookaheadChunks")
-                                                .FirstOrDefault()
-                                                .content)
-                   )
-                    return true;
+                        ReadMetaNumber(body, "lookaheadChunks"))
+                    differences.Add("lookaheadFrags");
 
                 // Likewise, 1600000 and 1600999 both read as 1600 kilobits.
                 if (cfg.hlsMaxBitrateKbps !=
-                        Convert.ToInt32(body.head.OfType<PublishingPointISML.smilMeta>()
-                                                .Where(i => i.name == "m3u8-aapl-maxbitrate")
-                                                .FirstOrDefault()
-                                                .content)/1000
-                   )
-                    return true;
+                        ReadMetaNumber(body, "m3u8-aapl-maxbitrate")/1000)
+                    differences.Add("hlsMaxBitrateKbps");
 
                 if (cfg.hlsSegmentDurationSec !=
-                        Convert.ToInt32(body.head.OfType<PublishingPointISML.smilMeta>()
-                                                .Where(i => i.name == "m3u8-aapl-segmentlength")
-                                                .FirstOrDefault()
-                                                .content)
-                   )
-                    return true;
-            }
-            catch
-            {
-                // Any failure counts as different: a missing file, an absent meta entry for which
-                // FirstOrDefault yields null, or content that is not an integer.
-                return true;
-            }
-
-            return false;
+                        ReadMetaNumber(body, "m3u8-aapl-segmentlength"))
+                    differences.Add("hlsSegmentDurationSec");
+            }
+            catch (Exception e)
+            {
+                throw new SmoothStreamingServiceClientException(String.Format("Could not compare publishing point '{0}' with its configuration", cfg.publishingPointName), e);
+            }
+
+            return differences;
+        }
+
+        private static PublishingPointISML.smilMeta FindMeta(PublishingPointISML.smil body, string name)
+        {
+            return body.head.OfType<PublishingPointISML.smilMeta>().FirstOrDefault(i => i.name == name);
+        }
+
+        private static int? ReadMetaNumber(PublishingPointISML.smil body, string name)
+        {
+            // Null stands for an absent entry or content that is not an integer, and so differs
+            // from every configured value. An entry without content reads as 0.
+            var meta = FindMeta(body, name);
+            int value;
+            if (meta == null || !Int32.TryParse(meta.content ?? "0", out value))
+                return null;
+
+            return value;
         }
 
         private string MakePublishingPointPhysicalPath(string publishingPointName)
